Duplicating a style that is itself a numbered copy stacks suffixes: a copy of "Dark-1" comes out as "Dark-1-1" instead of joining the other copies of "Dark". Position in the list is also fragile: if the copy just before the new one is not stored, the new copy jumps back to directly after the source, ahead of earlier copies. Duplicates of one style should form a single numbered series while that style is still stored, and each new copy should follow the nearest lower-numbered stored one. Names that merely end in a number, with no matching base style stored, should be treated as they are now.

DuplicateStyle builds the new name straight from sourceStyle.Parameters.Name plus a free index. It never asks whether that name already carries an index from an earlier duplication. So the naming is right for an original and awkward for a copy: every generation appends another suffix, and the list fills with names that describe a chain of clicks rather than a set of variants.

Placement has a related weakness. GetInsertionAnchor looks up exactly one name, the one with duplicateIndex - 1, and falls back to originalModificationLabel when it is missing. The comment at the top of the file promises a place after the nearest earlier copy, which is more than this lookup delivers. The gap is reachable because free names are checked against the caller's takenNames and not against the repository, so a number can be taken without a stored style behind it.

Take a repository holding "Dark" and "Dark-1", with both names taken, and duplicate "Dark-1". Today the base is "Dark-1", the index is 1, and the result is "Dark-1-1", inserted after "Dark-1". With the new lines FindSeriesHead splits off the "1", finds the stored "Dark", and the free index is sought for "Dark". That gives "Dark-2", and the anchor search starts at "Dark-1", so the new style lands right after it. The clone is still made from sourceStyle, so the settings come from the copy the user picked, and only the name follows the series.

For placement, take the same two stored styles but let takenNames also contain "Dark-2", and duplicate "Dark". The index is 3. The present lookup asks for "Dark-2", finds nothing, and puts "Dark-3" directly after "Dark", in front of "Dark-1". The new loop tries "Dark-2", then "Dark-1", and returns the label of "Dark-1", so the order reads "Dark", "Dark-1", "Dark-3".

The risky part is deciding what counts as a copy. A suffix alone is not evidence: "Plan-2024" may well be a name somebody typed. I therefore require that a style with the remaining name is actually stored. Without a stored "Plan", FindSeriesHead returns null, the name stays whole, and the first duplicate is "Plan-2024-1" as now. If "Plan" is stored, "Plan-2024" does join its series. That is an ambiguity I accept, because the name then has exactly the shape this service writes. The same rule means that once "Dark" is gone, a copy of "Dark-1" starts its own series again, which seems better than numbering against a style that no longer exists.

I keep the suffix test narrow. NumberStyles.None with the invariant culture refuses signs, spaces and separators, and a leading zero is refused as well, so "Dark-01" and "Dark-0" remain ordinary names. A hyphen in first position gives no usable base and is rejected too. Only the last suffix is removed, so an existing "Dark-1-1" with "Dark-1" stored continues as "Dark-1-2" instead of being folded into "Dark". I prefer that to guessing how far up an old chain the user wants to go.

Checking the base against takenNames would be the obvious alternative, since the name search already relies on it. I use the repository because the head also has to serve as a fallback anchor, and a name that is only taken has no ModificationLabel to insert after. When there is no head, styleId stays the fallback, so duplicating an original whose previous copy is stored gives the same name and position as before.

The cost is small. A name without a numeric suffix returns before any LoadAll call in FindSeriesHead, and GetInsertionAnchor still returns early for the first copy. Above that it loads the styles once into an array and walks the indexes downward over it, rather than asking the repository again at each step. A numbered source can cause two loads in one duplication, which I consider acceptable for a single user action.

Tests should pin the two "Dark" cases with both the resulting name and the anchor passed to AddStyleAfter. They should also cover "Plan-2024" with and without a stored "Plan", "Dark-01" with "Dark" stored, and a copy of "Dark-3" while "Dark-1" is free. The last one should yield "Dark-1" placed after "Dark", not after the copy that was duplicated. That is the one position users may not expect, but it keeps the series in numeric order.

@@ -1,12 +1,14 @@
 /*
  * Creates a copy of a stored style under the first free name of the form "Name-N". The copy is
  * placed in the repository after the nearest earlier copy, and the host is then notified of the
- * visualization change.
+ * visualization change. Copying a numbered copy continues the series of the style it was made
+ * from: a copy of "Dark-1" becomes "Dark-2" as long as "Dark" is stored.
  */
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
 using Jalmenex.LibraryGraphDisplay.DomainLayer.Styles;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalmenex.LibraryGraphDisplay.ApplicationLayer.Styles;
@@ -30,14 +32,16 @@
         }
 
         VisualizationStyle sourceStyle = _styleRepository.LoadByLabel(styleId);
+        VisualizationStyle? seriesHead = FindSeriesHead(sourceStyle.Parameters.Name);
+        string seriesName = seriesHead?.Parameters.Name ?? sourceStyle.Parameters.Name;
         // Free names are checked against the caller's takenNames, not against the repository.
-        int duplicateIndex = GetFreeIndex(sourceStyle.Parameters.Name, takenNames);
+        int duplicateIndex = GetFreeIndex(seriesName, takenNames);
         VisualizationStyle duplicatedStyle = sourceStyle.CloneWithNewName(
-            $"{sourceStyle.Parameters.Name}-{duplicateIndex}");
+            $"{seriesName}-{duplicateIndex}");
 
         _styleRepository.AddStyleAfter(
             duplicatedStyle,
-            GetInsertionAnchor(sourceStyle.Parameters.Name, duplicateIndex, styleId));
+            GetInsertionAnchor(seriesName, duplicateIndex, seriesHead?.ModificationLabel ?? styleId));
         _host.NotifyOnVisualizationChanges(false);
 
         return duplicatedStyle;
@@ -62,8 +66,9 @@
 
     /// <summary>
     /// The first copy goes right after the source style. Copy N goes after the repository style
-    /// named "source-(N-1)", or after the source when no such style exists. Example: "Dark-2" lands
-    /// after "Dark-1".
+    /// of the same series with the nearest lower number, or after the source when none is stored.
+    /// The source here is the style that heads the series. Example: "Dark-3" lands after "Dark-2",
+    /// or after "Dark-1" when "Dark-2" is not stored.
     /// </summary>
     private Guid GetInsertionAnchor(string sourceName, int duplicateIndex, Guid originalModificationLabel)
     {
@@ -72,9 +77,42 @@
             return originalModificationLabel;
         }
 
-        string previousDuplicateName = $"{sourceName}-{duplicateIndex - 1}";
-        VisualizationStyle? previousDuplicate = _styleRepository.LoadAll()
-            .FirstOrDefault(item => item.Parameters.Name == previousDuplicateName);
-        return previousDuplicate?.ModificationLabel ?? originalModificationLabel;
+        VisualizationStyle[] storedStyles = _styleRepository.LoadAll().ToArray();
+        for (int index = duplicateIndex - 1; index >= 1; index--)
+        {
+            string earlierName = $"{sourceName}-{index}";
+            VisualizationStyle? earlierCopy = storedStyles
+                .FirstOrDefault(item => item.Parameters.Name == earlierName);
+            if (earlierCopy is not null)
+            {
+                return earlierCopy.ModificationLabel;
+            }
+        }
+
+        return originalModificationLabel;
+    }
+
+    /// <summary>
+    /// Returns the stored style that the given name is a numbered copy of, or null when the name
+    /// stands for itself. Example: "Dark-2" gives "Dark" if that style is stored, while "Plan-2024"
+    /// without a stored "Plan" gives null.
+    /// </summary>
+    private VisualizationStyle? FindSeriesHead(string styleName)
+    {
+        int separatorIndex = styleName.LastIndexOf('-');
+        if (separatorIndex <= 0)
+        {
+            return null;
+        }
+
+        // Only suffixes of the kind written here count: plain digits without a leading zero.
+        string suffix = styleName.Substring(separatorIndex + 1);
+        if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out _) || suffix[0] == '0')
+        {
+            return null;
+        }
+
+        string headName = styleName.Substring(0, separatorIndex);
+        return _styleRepository.LoadAll().FirstOrDefault(item => item.Parameters.Name == headName);
     }
 }
